Navigation documents often hold several nav elements: landmarks, a page list and the table of contents, not always in that order. When building the contents, the reader takes the first ol in the whole document. If a landmarks or page-list nav comes before the real one, the book shows those entries as its chapters. The browser fallback also misses a nav whose epub:type lists "toc" alongside other values. The contents should come from the nav marked as the table of contents. The first list in the document should be used only when no such nav has one.

There are four places where the list of table-of-contents items is chosen: parser, parserTOC, STAOperation and STAOperationCheck. All four make the same call, doc.GetElementsByTagName("ol")[0], once the navigation document is in an XmlDocument. That is the first ol in document order, wherever it sits. The EPUB 3 navigation document allows, and often contains, more than one nav element. Publishers commonly put an epub:type="landmarks" nav or an epub:type="page-list" nav in it, and nothing requires the toc nav to come first. When another nav's ol comes first, extractTOC and buildTOC walk the wrong list.

A concrete case shows the effect. Take a document with a landmarks nav holding one li linking to cover.xhtml, followed by a toc nav whose ol holds two li elements linking to ch1.xhtml and ch2.xhtml. On a fresh instance, parser today gives parsedTOC exactly one entry, 1→cover.xhtml. parserTOC gives a tocList with one NavPoint titled "Cover". The two chapters never appear. Once the list comes from the toc nav, parsedTOC becomes 1→ch1.xhtml and 2→ch2.xhtml, and tocList holds the two chapter entries at level 1.

The browser fallbacks already try to respect the toc marking. They loop over the nav elements and act only when navElement.GetAttribute("epub:type") == "toc". That check decides whether parsing goes ahead at all. The list actually parsed is still taken from the XmlDocument with the same first-ol lookup, so the check protects nothing. A comment there even says the browser's ol lookup spans the whole document rather than the nav. There is a second weakness in the check itself. epub:type is a space-separated list of tokens, so a value such as "toc index" is legal. The plain equality test rejects it, and the loop then finishes without parsing anything while IsToc has already been set to true.

I want one rule for choosing the list, used by all four paths. Try the nav elements in document order. Take the first one whose epub:type contains the token "toc" and has an ol inside it, and use the first ol under that nav. If no nav qualifies, fall back to the first ol in the whole document, as today. That keeps books that mark nothing working exactly as before, while books that mark their contents properly get the right list. I will put this in a private helper that takes the XmlDocument and returns the node. A second small static helper will check the epub:type token. The browser checks in both STA methods will use that same token helper, so the browser path and the XML path agree on what counts as a toc nav.

I considered a narrower fix that only touches the browser paths, because that is where the toc check already exists. It would leave parser and parserTOC unchanged, and those are the primary paths. They run first and only fall back to the browser when the strict XML parse throws. For a well-formed document with a landmarks nav in front, the fallback never runs, so the bug would stay wherever it matters most. I also considered an XPath query with a namespace manager bound to the OPS namespace. That would add a namespace URI to the file, and it would not match the way the browser path already reads the attribute by its qualified name "epub:type". XmlElement.GetAttribute(string) matches on the qualified name, which mirrors the existing browser call. It needs no new imports.

One point to check about the primary paths: the document there comes through XDocument.Parse and then CreateReader into an XmlDocument. That reader probably reports the prefix as declared, so the attribute's Name stays "epub:type". If a book used some other prefix for the same namespace, the helper would find no toc nav and fall back to the first ol. That is today's behaviour, so nothing gets worse.

Within the chosen nav, the first ol from navElement.GetElementsByTagName("ol") comes in document order under that nav. It cannot be nested inside another ol of the same nav, because any enclosing ol would come before it. It is therefore the outermost list of the contents. That matches what the old comment in parser claims for the document-wide lookup, and that comment needs rewording to describe the new choice.

The token test splits on space, tab, carriage return and line feed with RemoveEmptyEntries, then checks for "toc" with the Linq Contains extension. System.Linq is already imported. The match stays case-sensitive, like the current == "toc" comparison. A missing attribute reads as an empty string from both XmlElement.GetAttribute and HtmlElement.GetAttribute, and IsNullOrEmpty treats it as no match. I make the token helper static because it uses no instance state. The list helper stays an instance method, next to extractTOC, in the file's lower-camel naming style.

Edge cases. A toc nav with no ol is skipped, and the search continues to later navs and then to the document-wide fallback. If the document has no ol at all, XmlNodeList's indexer returns null as it does today. extractTOC and buildTOC then fail on the null node as they do now, sending parser and parserTOC into their fallbacks unchanged. If two navs are marked toc, the first one with a list wins, which matches the browser loop breaking after the first match. The unused nav variable in each path, assigned from doc.GetElementsByTagName("nav")[0], stays as it is, since nothing here depends on it.

The IsToc flag keeps its current meaning. It is still set to true in the browser paths as soon as any nav exists, and cleared on exceptions or a missing file. Besides the parsed list now coming from the toc nav, the other visible difference in the browser paths is that a nav with a multi-token epub:type containing "toc" now leads to a parse. Before, such a nav left parsedTOC and tocList untouched.

Comments have to follow the code. The header comment at the top of the file says the first ol in document order is the top-level list, and that becomes false. The comment in parser about document order, the comment in STAOperation that calls the first ol the top-level list "as in parser", and the comment saying the browser's ol lookup spans the whole document all need rewording. The last is still true of the browser's own lookup, but the list parsed now comes from the toc nav, so the comment must say so. The STAOperation nav check comment also needs to mention tokens rather than equality.

Callers keep their entry points. EPUB.cs still calls parser() with no arguments, and TOC.cs still calls parserTOC(tocPath), with no signature changes. A book whose first ol already sits in its toc nav, or that has a single nav, gets exactly the same parsedTOC keys and tocList as now. levelUpIndex continuing across calls and the Order of 0 on every NavPoint are outside this change and stay as they are.

A test should pin down several cases. The landmarks-before-toc document should produce the chapter entries, not the cover, through both parser and parserTOC. A document with only an unmarked nav should still use its first ol. A toc nav with epub:type="toc index" should be accepted by the token helper. A toc nav without an ol followed by a later toc nav with one should pick the later list. For the token helper alone, "toc", " toc ", "toc landmarks" and "index toc" should match, while "", "tocs", "landmarks" and "TOC" should not.

@@ -1,8 +1,9 @@
 /*
  * Turns an encrypted EPUB navigation document, whose path is held in EPUBModel.Instance.tocPath,
  * into the model's table-of-contents data. The file is decrypted with SymetricDEncrypt, decoded as
- * UTF-8 and parsed as XML, and the first ol element in document order is taken as the top-level
- * list. parser and extractTOC fill parsedTOC, a map from a running counter to a content file path.
+ * UTF-8 and parsed as XML, and the first ol inside the nav whose epub:type lists "toc" is taken as
+ * the top-level list; only when no such nav holds a list is the first ol in document order used.
+ * parser and extractTOC fill parsedTOC, a map from a running counter to a content file path.
  * parserTOC and buildTOC fill a flat NavPoint list, which formateToc and populateChilds turn into
  * a tree when IsTocFormatted is set. When the strict XML route throws, parser and parserTOC fall
  * back to a Windows Forms WebBrowser run on its own STA thread, which looks for a nav marked
@@ -151,13 +152,14 @@
                             EPUBModel.Instance.IsToc = true;
                             foreach (System.Windows.Forms.HtmlElement navElement in navElements)
                             {
-                                // Only the first nav whose epub:type equals "toc" is used; the
-                                // break after its block ends the nav loop.
-                                if (navElement.GetAttribute("epub:type") == "toc")
+                                // Only the first nav whose epub:type holds the token "toc" is
+                                // used; the break after its block ends the nav loop.
+                                if (isTocNav(navElement.GetAttribute("epub:type")))
                                 {
-                                    // The ol lookup spans the whole document, not just this nav,
-                                    // and the break inside means the loop body runs at most once;
-                                    // it only requires that at least one ol exists.
+                                    // The browser's ol lookup spans the whole document and the
+                                    // break inside means the loop body runs at most once; it only
+                                    // requires that at least one ol exists. The list actually
+                                    // parsed is chosen from the XmlDocument by findTocList.
                                     System.Windows.Forms.HtmlElementCollection listElements = browser.Document.GetElementsByTagName("ol");
                                     foreach (System.Windows.Forms.HtmlElement ol in listElements)
                                     {
@@ -169,9 +171,9 @@
                                         // catch below clears IsToc.
                                         doc.Load(ms);
                                         XmlNode nav = doc.GetElementsByTagName("nav")[0];
-                                        // The first ol in document order is treated as the
-                                        // top-level TOC list, as in parser.
-                                        XmlNode navPoint = doc.GetElementsByTagName("ol")[0];
+                                        // The top-level TOC list is taken from the nav marked
+                                        // as the TOC, as in parser.
+                                        XmlNode navPoint = findTocList(doc);
                                         EPUBModel.Instance.parsedTOC = new Dictionary<int, string>();
                                         extractTOC(navPoint, 1, string.Empty);
                                         break;
@@ -214,10 +216,10 @@
                     XmlDocument doc = new XmlDocument();
                     doc.Load(xmlReader);
                     XmlNode nav = doc.GetElementsByTagName("nav")[0];
-                    // GetElementsByTagName returns nodes in document order, so this is the first
-                    // ol in the file, which cannot sit inside an earlier ol and is therefore an
-                    // outermost list.
-                    XmlNode navPoint = doc.GetElementsByTagName("ol")[0];
+                    // The first ol inside the nav marked epub:type="toc", so landmarks or
+                    // page-list navs placed before it are passed over; without such a nav the
+                    // first ol in the file is used. Either way it is an outermost list.
+                    XmlNode navPoint = findTocList(doc);
                     // A new dictionary is made for each parse, so entries from an earlier book do
                     // not remain; levelUpIndex, however, is not reset.
                     EPUBModel.Instance.parsedTOC = new Dictionary<int, string>();
@@ -233,6 +235,40 @@
             {
                 EPUBModel.Instance.IsToc = false;
             }
+        }
+        /// <summary>
+        /// Picks the top-level list of the table of contents. The nav elements are tried in
+        /// document order and the first one whose epub:type holds the token "toc" gives its first
+        /// ol, which is outermost within that nav. Landmarks or page-list navs placed before it
+        /// are thereby passed over. When no such nav contains a list, the first ol in the whole
+        /// document is used, and null comes back if there is none.
+        /// </summary>
+        private XmlNode findTocList(XmlDocument doc)
+        {
+            XmlNodeList navNodes = doc.GetElementsByTagName("nav");
+            for (int i = 0; i < navNodes.Count; i++)
+            {
+                XmlElement navElement = navNodes[i] as XmlElement;
+                if (navElement == null || !isTocNav(navElement.GetAttribute("epub:type")))
+                    continue;
+                XmlNodeList listNodes = navElement.GetElementsByTagName("ol");
+                if (listNodes.Count > 0)
+                    return listNodes[0];
+            }
+            return doc.GetElementsByTagName("ol")[0];
+        }
+
+        /// <summary>
+        /// epub:type is a space-separated list of tokens, so "toc" is matched as one token among
+        /// possibly several, for example "toc index". A missing attribute reads as an empty string
+        /// and gives no match.
+        /// </summary>
+        private static bool isTocNav(string epubType)
+        {
+            if (string.IsNullOrEmpty(epubType))
+                return false;
+            string[] tokens = epubType.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return tokens.Contains("toc");
         }
         /// <summary>
         /// Visits only the direct children of the given list; nested ol elements are not entered
@@ -311,7 +347,7 @@
                     XmlDocument doc = new XmlDocument();
                     doc.Load(xmlReader);
                     XmlNode nav = doc.GetElementsByTagName("nav")[0];
-                    XmlNode navPoint = doc.GetElementsByTagName("ol")[0];
+                    XmlNode navPoint = findTocList(doc);
                     // tocList is reset and TOCsubList recreated before buildTOC, since buildTOC
                     // only appends to the field.
                     EPUBModel.Instance.tocList = new List<NavPoint>();
@@ -549,7 +585,7 @@
                             EPUBModel.Instance.IsToc = true;
                             foreach (System.Windows.Forms.HtmlElement navElement in navElements)
                             {
-                                if (navElement.GetAttribute("epub:type") == "toc")
+                                if (isTocNav(navElement.GetAttribute("epub:type")))
                                 {
                                     System.Windows.Forms.HtmlElementCollection listElements = browser.Document.GetElementsByTagName("ol");
                                     foreach (System.Windows.Forms.HtmlElement ol in listElements)
@@ -560,7 +596,7 @@
                                         XmlDocument doc = new XmlDocument();
                                         doc.Load(ms);
                                         XmlNode nav = doc.GetElementsByTagName("nav")[0];
-                                        XmlNode navPoint = doc.GetElementsByTagName("ol")[0];
+                                        XmlNode navPoint = findTocList(doc);
                                         EPUBModel.Instance.parsedTOC = new Dictionary<int, string>();
                                         extractTOC(navPoint, 1, string.Empty);
 
